Punching a gate ray again while its last pulse is still fading should restart the pulse cleanly. Today the earlier pulse is never stopped: it runs to its end beside the new one, and both drive the same value. Only one pulse should ever be active per ray, picking up from the current glow, and a destroyed ray should leave no pulse running.

Punch opens with DOTween.Kill(this), so the intent is clear: whatever pulse is in flight should stop before a new one begins. That call only finds tweens whose id or target is the object passed in. The sequence built right after it has neither, and the inner tweens are made from plain getter and setter lambdas, which give DOTween no owner to record. The kill therefore matches nothing, and every Punch adds another sequence writing to _punch.

Take a Punch at 0 s and another at 0.5 s. The first pulse spends 0.03 s rising and is then 0.47 s into its 1.1 s fade, at about 0.61. Under the present lines it carries on. At 0.6 s the old sequence writes about 0.47 and the new one about 0.99 in the same tick, and _punch keeps whichever is written last. Probably that is usually the newer sequence, so the glow may often look right, but only because of update order. The overlap lasts until the first pulse ends at 1.13 s. With the kill working, the first sequence stops at 0.5 s, the new rise starts from about 0.61, and at 0.6 s the only value written is about 0.99.

The smallest sound cure is to give the sequence this component as its target, which is what the existing Kill call already looks for. The target has to sit on the sequence itself and not on the two appended tweens, because the sequence is what DOTween runs and kills as a unit. I could keep the sequence in a field and kill it through that, but this adds state that must be kept in step with the tween's life, while the target lookup is already half in place. Resetting _punch to 0 before each restart would be wrong as well: it would show a dip in the glow just when the ray is meant to flare. Killing without completing leaves _punch where it is, and the rise reads its start value from there.

The same ownership gap exists at the end of the component's life. A ray destroyed mid-pulse leaves its sequence running for the rest of the fade, and the lambdas hold on to the dead component meanwhile. Once the sequence has a target, a kill in OnDestroy closes that. I choose OnDestroy over OnDisable so that a ray that is merely disabled still lets its pulse run down instead of freezing part way. One of the callers only calls Setup and never Punch; for it the kill simply finds nothing.

A single Punch keeps its durations and easings. A test should punch twice, 0.5 s apart, and check that DOTween reports exactly one tween targeting the component, that _punch does not drop at the restart, and that it is back at 0 by about 1.63 s. A second case should destroy the ray mid-pulse and find no tween left for it. The header comment describes the pulse, so it should state the restart and teardown behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Builds a single quad mesh for a gate ray during Setup. Each frame, it pushes brightness and
  * lighting-ramp values, derived from the material's own defaults, into a property block. Punch
- * ramps a pulse to 1 in 0.03 s and back to 0 over 1.1 s. At full pulse, brightness is 1.5 times
+ * ramps a pulse to 1 in 0.03 s and back to 0 over 1.1 s. A Punch during a running pulse stops that
+ * pulse and rises again from the value it had reached, so at most one pulse drives the ray at any
+ * time. Destroying the component stops its pulse as well. At full pulse, brightness is 1.5 times
  * base and the ramp is 0.3 times base. Setup must run before Update, which uses the renderer and
  * block that Setup creates.
  */
@@ -64,7 +66,16 @@
             DOTween.Kill(this);
             DOTween.Sequence()
                 .Append(DOTween.To(() => _punch, v => _punch = v, 1, 0.03f).SetEase(Ease.OutCirc))
-                .Append(DOTween.To(() => _punch, v => _punch = v, 0, 1.1f).SetEase(Ease.InOutSine));
+                .Append(DOTween.To(() => _punch, v => _punch = v, 0, 1.1f).SetEase(Ease.InOutSine))
+                // Tweens built from lambdas have no target of their own. Without this one,
+                // DOTween.Kill(this) would not find the sequence and pulses would overlap.
+                .SetTarget(this);
+        }
+
+        void OnDestroy()
+        {
+            // A pulse still fading would otherwise outlive the ray and keep writing to it.
+            DOTween.Kill(this);
         }
 
         void Update()
